The codec dialog always opens on the first codec and its first format, whatever the recorder already uses. Reopening it to check or adjust the setting means hunting the choice down again, so it should open on the codec and format the caller passes in.

The Load handler fills comboCodecs in the recorder's order and always sets SelectedIndex to 0. That raises SelectedIndexChanged, which refills comboFormats and always selects its first entry. The public fields m_ACMCodec and m_ACMCodecFormat are only ever written by OK. The caller copies them into the recorder's CodecIndex and CodecFormatIndex afterwards, but nothing in the dialog reads them back. A caller that wants the dialog to reflect the current setting therefore has no way to say so.

The natural input is those same two fields. The caller already exchanges indexes with the dialog through them, and their combo index equals the recorder's codec index by construction. Adding a separate property or constructor argument would duplicate state the fields already carry. Because both ints default to 0, a caller that never sets them still gets codec 0 and format 0, as today. The caller that only assigns m_recorder keeps working unchanged.

Ordering matters. The codec has to be selected first, because its SelectedIndexChanged handler rebuilds comboFormats and resets it to index 0. Only after that can the format be applied, and only if it lies within the freshly filled list. If m_ACMCodec is out of range, I fall back to codec 0 as before. In that case I skip the caller's format as well, because a format index belonging to another codec means nothing for codec 0. The no-codec path still leaves both lists empty, so OK still stores -1 in both fields. The field summary has to change, since it currently describes the fields as written only by OK.

Take three codecs with m_ACMCodec = 2 and m_ACMCodecFormat = 1, where codec 2 has at least two formats. Today the dialog shows codec 0, format 0. With the change it shows codec 2, format 1. With m_ACMCodec = 5 it shows codec 0, format 0, as today. A test should pin down these cases, plus a format index beyond the chosen codec's count, which should leave format 0 selected.

@@ -23,11 +23,12 @@
 
 		public AudioSoundRecorder.AudioSoundRecorder m_recorder;
 		/// <summary>
-		/// Only OK writes these two fields, so Cancel leaves the caller's values as they were.
+		/// Read on load to preselect the caller's codec and format (both default to 0); only OK
+		/// writes these two fields, so Cancel leaves the caller's values as they were.
 		/// </summary>
 		public int m_ACMCodec;
 		public int m_ACMCodecFormat;
-		// the recorder whose codecs are listed, and the indexes chosen on OK
+		// the recorder whose codecs are listed, and the indexes preselected on load and chosen on OK
 
 		public FormACMCodecs()
 		{
@@ -136,9 +137,15 @@
 				comboCodecs.Items.Add(m_recorder.EncodeFormats.ACM.GetCodecDesc(nCodec));
 			}
 			if(comboCodecs.Items.Count > 0) {
+				// Start on the caller's codec, or the first one when m_ACMCodec is out of range.
 				// This raises SelectedIndexChanged, which fills the formats list; with no codecs
 				// both lists stay empty and OK stores -1 in both fields.
-				comboCodecs.SelectedIndex = 0;
+				bool bKnownCodec = m_ACMCodec >= 0 && m_ACMCodec < comboCodecs.Items.Count;
+				comboCodecs.SelectedIndex = bKnownCodec ? m_ACMCodec : 0;
+				// then move to the caller's format, but only if it belongs to the codec just chosen
+				if(bKnownCodec && m_ACMCodecFormat >= 0 && m_ACMCodecFormat < comboFormats.Items.Count) {
+					comboFormats.SelectedIndex = m_ACMCodecFormat;
+				}
 			}
 		}
 
